PIN entry on the reader's pad always waits 30 seconds for the first key and 10 seconds between keys, and always asks the reader for its English prompt. Users on slow or accessibility-oriented setups get cut off, and readers with localized displays cannot show their own language. Applications should be able to choose, per card connection, how long the pad waits and which prompt language the reader uses when verifying a PIN. The current values must stay the defaults so nothing changes for existing callers. Values the pad cannot represent should be rejected clearly.

VerifyPinPad builds the PIN_VERIFY structure for FEATURE_VERIFY_PIN_DIRECT inline. Its first two bytes are the literal timeouts 30 and 10, the comment says they are seconds, and the message block is 0x01, 0x09, 0x04, 0x00. That block is one message, language 0x0409 stored little-endian, and message index 0. The structure is then handed to PadCommand, which passes it through wrapper.Control unchanged. So every pad verification uses the same two timeouts and the same prompt language, whatever the application wants. Nothing in the method signature or the class lets a caller influence them.

The need is configuration, not a defect. What is open is where the settings should live. One option is to add optional parameters to VerifyPinPad itself. The UI calls card.VerifyPinPad(pinId, minLen, maxLen), though, and the timeouts and language belong to the reader and the user's environment rather than to a single PIN reference. Settings on the SmartCard object fit better. The application can set them once after the card is created and every later pad verification on that connection honours them. The existing call keeps compiling and behaving exactly as now.

I add three public properties: PinPadTimeout, PinPadKeyTimeout and PinPadLanguage. Their backing fields start at 30, 10 and 0x0409, so the default structure is byte-for-byte what is sent today. With defaults the block starts 30, 10 and the message bytes are 0x01, 0x09, 0x04, 0x00, as before. If an application sets PinPadLanguage to 0x0407 and PinPadTimeout to 60, the structure starts 60, 10 and carries 0x01, 0x07, 0x04, 0x00. The language is split as low byte then high byte, matching how the current literal already orders 0x0409.

The timeouts are single bytes in the structure. Silently casting an int would turn 300 into 44 seconds, which is worse than refusing. I give the timeout properties an int type for convenience and route both setters through a small PadSeconds helper. The helper accepts 0 to 255 and throws ArgumentOutOfRangeException otherwise. That needs System, so the using list gains it. Zero stays allowed, because in the part 10 structure a zero timeout means the reader's own default. I mention that in the property comments and in the inline comment of the structure. The language is a ushort, so every value fits and needs no check.

The backing fields are stored as bytes, and the collection initializer uses them directly in place of the literals. Reading them there without a lock is acceptable. They are plain settings, not state shared with the verifiedPins bookkeeping, and a setter racing a verification at worst yields the old or the new value.

The modify-PIN path in the keys part of the class probably builds its own structure with its own literal timeouts and calls PadCommand directly. I leave it alone, since the request is about verification. Its values stay as they are until someone wants the same control there. PadCommand itself does not change. Neither do the Remember bookkeeping or the software VerifyPin, which has no pad and no prompt.

The VerifyPinPad doc comment should say that the timeouts and prompt language come from these properties, so a reader of that method knows where the bytes originate. The other fields in the structure keep their values and comments: 0x82, the block size, wPINMaxExtraDigit, the OK-key validation, the T=1 prologue and the APDU length.

A test should pin three things. First, with untouched properties the structure passed to Control is identical to today's, starting 30, 10 and containing 0x09, 0x04 at the language position. Second, changed values land at the right offsets, with the language low byte first. Third, setting either timeout to -1 or 256 throws, while 0 and 255 are accepted and read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +11,42 @@
     public partial class SmartCard
     {
         private readonly HashSet<byte> verifiedPins = new HashSet<byte>();
+        private byte pinPadTimeout = 30;
+        private byte pinPadKeyTimeout = 10;
+        private ushort pinPadLanguage = 0x0409;
+
+        /// <summary>
+        /// Seconds the reader's PIN pad waits for the first key (0: the reader's own default).
+        /// </summary>
+        public int PinPadTimeout
+        {
+            get { return pinPadTimeout; }
+            set { pinPadTimeout = PadSeconds(value); }
+        }
+
+        /// <summary>
+        /// Seconds the reader's PIN pad waits after a key once entry has started (0: the reader's own default).
+        /// </summary>
+        public int PinPadKeyTimeout
+        {
+            get { return pinPadKeyTimeout; }
+            set { pinPadKeyTimeout = PadSeconds(value); }
+        }
+
+        /// <summary>
+        /// Language (LANGID) of the prompt the reader shows on its display, 0x0409 by default.
+        /// </summary>
+        public ushort PinPadLanguage
+        {
+            get { return pinPadLanguage; }
+            set { pinPadLanguage = value; }
+        }
+
+        private static byte PadSeconds(int seconds)
+        {
+            if (seconds < 0 || seconds > 255) throw new ArgumentOutOfRangeException("seconds", "The PIN pad timeout is 0 to 255 seconds.");
+            return (byte)seconds;
+        }
 
         /// <summary>
         /// True when the PIN was verified on this connection.
@@ -39,7 +76,8 @@
 
         /// <summary>
         /// VERIFY with the PIN entered on the reader's pad (PC/SC part 10 FEATURE_VERIFY_PIN_DIRECT);
-        /// null when the reader has no pad.
+        /// null when the reader has no pad. The timeouts and the prompt language are taken from
+        /// PinPadTimeout, PinPadKeyTimeout and PinPadLanguage.
         /// </summary>
         internal CardResponse VerifyPinPad(byte pinRef, int minLength, int maxLength)
         {
@@ -48,13 +86,13 @@
             byte[] apdu = { 0x00, 0x20, 0x00, pinRef, (byte)maxLength };
             List<byte> s = new List<byte>
             {
-                30, 10,             // timeouts (s)
+                pinPadTimeout, pinPadKeyTimeout, // timeouts (s), 0 = reader default
                 0x82,               // ASCII, bytes, PIN starts after the APDU header
                 (byte)maxLength,    // PIN block size
                 0x00,               // no length field in the block
                 (byte)maxLength, (byte)minLength, // wPINMaxExtraDigit: min, max
                 0x02,               // validation by the OK key
-                0x01, 0x09, 0x04, 0x00, // one message, language 0x0409, message index 0
+                0x01, (byte)(pinPadLanguage & 0xFF), (byte)(pinPadLanguage >> 8), 0x00, // one message, prompt language, message index 0
                 0x00, 0x00, 0x00,   // T=1 prologue
                 (byte)apdu.Length, 0x00, 0x00, 0x00
             };
